Writing one of the ID properties on a variance changes the ID inside the related object it already holds. Anything else that holds the object changes too: when the high and low sides share one factor, setting the high factor ID also moves the low one, although the comment there promises otherwise. The object also keeps its old details under the new ID. A different ID should affect only that reference on that variance, leaving the earlier object untouched and attaching one that carries just the new ID. Writing the ID already held should keep the attached object and its details.

The ID properties on this model are conveniences over the related objects. Reading ServiceID goes through Service and falls back to 0 when nothing is attached. Writing has two branches: with no object it creates one that holds only the ID, and with an object present it assigns the ID on that very instance. The second branch is where the trouble sits, and all six setters have it in the same form.

The clearest evidence is in the comment above HighVarianceFactorID. It says that setting the high ID never touches LowVarianceFactor, even when both refer to the same instance. The setter beneath it runs HighVarianceFactor.VarianceFactorID = value, and if both properties hold one object, that assignment is visible through both. The promise is a sensible one, and the code does not keep it. The comment inside the ServiceID setter openly admits the opposite behaviour, that any other holder of the same instance sees the change.

Take one VarianceFactor with ID 3 assigned to both HighVarianceFactor and LowVarianceFactor, and then set HighVarianceFactorID to 7. Today the high setter finds a non-null object and writes 7 into it, so HighVarianceFactorID reads 7 and LowVarianceFactorID reads 7 as well. Nobody asked for the low side to move. With the new setter, 3 is compared with 7, they differ, and the high side receives a new factor with ID 7. The low side still holds the old object and still reads 3.

Sharing of this sort is easy to arrive at. A lookup list of factors or comparisons is probably loaded once, and the same entry is picked for both sides, or for several variances. In that case the present setter damages more than one variance: it rewrites the entry in the list itself, so the entry that used to be 3 now claims to be 7 and everyone who picks it later gets the wrong ID.

There is a second fault even without sharing. Suppose Service has ServiceID 2 and its other members are filled in for that service. Setting ServiceID to 5 today yields an object that says 5 but still carries everything that belongs to service 2. With the new lines, 2 and 5 differ, so Service becomes a new object with ServiceID 5 and every other member at its default. An object that plainly holds only an ID is more honest than one that mixes two services.

So the meaning I want for a write is that it points this one reference at another record. It is not a renumbering of the record currently attached. That suggests replacing the object whenever the ID differs, using the same initializer that the null branch already relies on. The result of writing an ID is then the same kind of object whether or not something was attached before.

Replacing unconditionally would be simpler still, but it would throw away good data. Code that attaches a full Service with ID 2 and then writes ServiceID = 2, perhaps while copying values field by field, keeps its details today and should go on doing so. Returning early when the ID already matches covers that, and it is harmless to other holders because nothing is written at all.

I also considered copying the attached object and changing the ID on the copy, which would protect other holders. It would still carry the old details under the new ID, though, and it would need this class to know every member of Service, RevenueClass, VarianceFactor and VarianceComparison. Another option is to handle only the case where the high and low sides hold the same reference. That repairs the one comment but leaves factors shared between two variances, or with a list, as exposed as before.

The null case needs care, because the early return must not swallow it. The comparison Service?.ServiceID == value is a nullable one: with no object the left side is null, and null equals no int, not even 0. Writing 0 to an empty reference therefore still attaches an object with ID 0, just as the present null branch does. That matters, since UsageVarianceViewModel builds its child view models only for related objects that are not null, so a null left in place would show up there.

Writing 0 over an attached object with a real ID follows the general rule. Today a factor with ID 3 is itself set to 0 and keeps its other values. Afterwards the variance holds a new factor with ID 0, and the one with ID 3 is left as it was. The getter returns 0 in both versions, so code that only reads the ID sees no difference.

Some callers could notice the change. Code that keeps a reference to the attached object, writes a different ID on the variance, and expects the kept reference to follow will now be looking at the earlier object. Code that attaches a partly filled object without an ID and sets the ID afterwards will lose the filled members, because 0 and the new ID differ. I accept both as part of the meaning, but it still has to be checked whether any loading code fills objects in that order.

Serialization should not be affected. The ID properties are marked IgnoreDataMember and the objects beside them are marked DataMember, so what travels is the related object. A replaced object has the same type and is carried by the same property as before. The one difference on the wire comes after an ID has been changed, when the object no longer drags along details of the previous record, and that is the intended result.

The comments have to move with the behaviour. The header says that writing may change the ID on the attached object, and the ServiceID comment describes overwriting in place; both become false. The claim above HighVarianceFactorID finally becomes true, and I would word it so that it explains why. The remaining ID properties say nothing about writes today, so a short summary on each is worth having, because a fresh object appearing behind the property is something a caller should be able to read about.

Tests should pin four things for each of the six properties. A different ID leaves the earlier object with its old ID and attaches another instance. The same ID keeps the same instance. Writing to an empty reference attaches an object, including for the value 0. And for the factor and comparison pairs, one instance on both sides with ID 3, followed by a write of 7 to either side, must leave the other reading 3. The last case fails against the present setters, which makes it the one to write first.

@@ -2,8 +2,10 @@
  * Describes variance settings that tie a service and revenue class to high and low values, month
  * counts, thresholds, factors and comparisons. Each related object is serialized whole, while its
  * matching ID property is marked to be skipped by serialization and reads or writes straight
- * through that object. Reading an ID gives 0 when the object is null. Writing an ID either creates
- * a new object that holds only that ID, or changes the ID on the object already attached.
+ * through that object. Reading an ID gives 0 when the object is null. Writing the ID that the
+ * attached object already has keeps that object. Writing any other ID, or writing while the object
+ * is null, attaches a new object that holds only that ID. An object that was attached before is
+ * never modified, so whoever else holds it is not affected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,30 +38,36 @@
             get { return Service?.ServiceID ?? 0; }
             set
             {
-                // For example, setting ServiceID to 5 while Service is null attaches a new Service
-                // with ServiceID 5 and every other member at its default. If Service is already
-                // set, its ID is overwritten in place, and any other holder of that same instance
-                // sees the change.
-                if (Service is null)
-                    Service = new Service { ServiceID = value };
-                else
-                    Service.ServiceID = value;
+                // A null Service never matches, not even for 0, so a write always leaves a Service
+                // attached. If the ID is the current one, Service stays with all its details.
+                if (Service?.ServiceID == value)
+                    return;
+
+                // For example, setting ServiceID to 5 while Service is null or has ServiceID 2
+                // attaches a new Service with ServiceID 5 and every other member at its default.
+                // The details of service 2 do not carry over, and any other holder of that
+                // instance still sees ServiceID 2.
+                Service = new Service { ServiceID = value };
             }
         }
 
         [DataMember]
         public Service Service { get; set; }
 
+        /// <summary>
+        /// Setting a different ID attaches a new RevenueClass that holds only that ID. The revenue
+        /// class attached before keeps its own ID, as it may be shared with other variances.
+        /// </summary>
         [IgnoreDataMember]
         public int RevenueClassID
         {
             get { return RevenueClass?.RevenueClassID ?? 0; }
             set
             {
-                if (RevenueClass is null)
-                    RevenueClass = new RevenueClass { RevenueClassID = value };
-                else
-                    RevenueClass.RevenueClassID = value;
+                if (RevenueClass?.RevenueClassID == value)
+                    return;
+
+                RevenueClass = new RevenueClass { RevenueClassID = value };
             }
         }
 
@@ -67,9 +75,10 @@
         public RevenueClass RevenueClass { get; set; }
 
         /// <summary>
-        /// The high and low factor IDs each go through their own object. Setting
+        /// The high and low factor IDs each go through their own property. Setting
         /// HighVarianceFactorID never touches LowVarianceFactor, even when both refer to the same
-        /// instance.
+        /// instance, because a different ID attaches a new factor to the high side and leaves the
+        /// shared one as it is.
         /// </summary>
         [IgnoreDataMember]
         public int HighVarianceFactorID
@@ -77,58 +86,70 @@
             get { return HighVarianceFactor?.VarianceFactorID ?? 0; }
             set
             {
-                if (HighVarianceFactor is null)
-                    HighVarianceFactor = new VarianceFactor { VarianceFactorID = value };
-                else
-                    HighVarianceFactor.VarianceFactorID = value;
+                if (HighVarianceFactor?.VarianceFactorID == value)
+                    return;
+
+                HighVarianceFactor = new VarianceFactor { VarianceFactorID = value };
             }
         }
 
         [DataMember]
         public VarianceFactor HighVarianceFactor { get; set; }
 
+        /// <summary>
+        /// Setting a different ID attaches a new factor to the low side only. HighVarianceFactor
+        /// keeps its ID, even when both refer to the same instance.
+        /// </summary>
         [IgnoreDataMember]
         public int LowVarianceFactorID
         {
             get { return LowVarianceFactor?.VarianceFactorID ?? 0; }
             set
             {
-                if (LowVarianceFactor is null)
-                    LowVarianceFactor = new VarianceFactor { VarianceFactorID = value };
-                else
-                    LowVarianceFactor.VarianceFactorID = value;
+                if (LowVarianceFactor?.VarianceFactorID == value)
+                    return;
+
+                LowVarianceFactor = new VarianceFactor { VarianceFactorID = value };
             }
         }
 
         [DataMember]
         public VarianceFactor LowVarianceFactor { get; set; }
 
+        /// <summary>
+        /// Setting a different ID attaches a new comparison to the high side only.
+        /// LowVarianceComparison keeps its ID, even when both refer to the same instance.
+        /// </summary>
         [IgnoreDataMember]
         public int HighVarianceComparisonID
         {
             get { return HighVarianceComparison?.VarianceComparisonID ?? 0; }
             set
             {
-                if (HighVarianceComparison is null)
-                    HighVarianceComparison = new VarianceComparison { VarianceComparisonID = value };
-                else
-                    HighVarianceComparison.VarianceComparisonID = value;
+                if (HighVarianceComparison?.VarianceComparisonID == value)
+                    return;
+
+                HighVarianceComparison = new VarianceComparison { VarianceComparisonID = value };
             }
         }
 
         [DataMember]
         public VarianceComparison HighVarianceComparison{ get; set; }
 
+        /// <summary>
+        /// Setting a different ID attaches a new comparison to the low side only.
+        /// HighVarianceComparison keeps its ID, even when both refer to the same instance.
+        /// </summary>
         [IgnoreDataMember]
         public int LowVarianceComparisonID
         {
             get { return LowVarianceComparison?.VarianceComparisonID ?? 0; }
             set
             {
-                if (LowVarianceComparison is null)
-                    LowVarianceComparison = new VarianceComparison { VarianceComparisonID = value };
-                else
-                    LowVarianceComparison.VarianceComparisonID = value;
+                if (LowVarianceComparison?.VarianceComparisonID == value)
+                    return;
+
+                LowVarianceComparison = new VarianceComparison { VarianceComparisonID = value };
             }
         }
 
